Checking a firmware image costs far more memory than the image itself. The bin file is read into memory in one piece. It is then copied into a uint array with one element per byte, so the copy is four times the file's size. A large image can use about five times its own size just to be checked. The check should read the bin file in modest chunks so memory use no longer grows with the image. The result must not change: the same CRC over whole 32-bit words, the same false for a missing, empty or changed file, and the same comparison against the sum file.

Today Validate hands the bin file to ReadFile, which calls File.ReadAllBytes and returns the whole image as a byte array. ByteArrayToUintArray then allocates `new uint[target.Length]`, one uint for every byte. It block-copies the bytes into the front quarter of that array. Crc32 then walks `binFileSize / 4` words of it. Three quarters of the uint array are never touched, and the byte array is only needed long enough to be copied. For an image of N bytes the check holds about N bytes plus 4N bytes at once, though the CRC needs only one word at a time.

The CRC itself is a simple running state. crc32Increment takes the current register and one 32-bit word and returns the new register. So the whole calculation can be driven from a stream: read a chunk, cut it into 4-byte words, feed each word in, and carry on. Nothing about the polynomial, the start value 0xFFFFFFFF or the missing final XOR has to change, so crc32Increment stays exactly as it is.

I replace the array-based Crc32 and ByteArrayToUintArray with one method, CalculateFileCrc. It opens the bin file with FileShare.Read, which is the share mode File.ReadAllBytes uses, and reads it into a 64 KB buffer. It collects bytes into a 4-byte word and calls crc32Increment each time the word is full. The word is turned into a uint with BitConverter.ToUInt32. That uses the platform's byte order, just as Buffer.BlockCopy did when it laid bytes into the uint array, and just as the sum value is read. So the words fed to the CRC are the same words as before. Collecting bytes one at a time matters because a Read call may return a count that is not a multiple of four. A word can therefore span two chunks, and slicing each chunk into words on its own would shift every later word.

Another approach would be to keep ReadFile for the bin file and only fix the uint array size to `target.Length / 4`. That removes most of the waste but still keeps the whole image in memory, and it still needs a second copy. Streaming removes both. The sum file stays on ReadFile. It is only a few bytes, and its existing handling of missing or empty files is what Validate relies on.

The edge cases have to come out the same. ReadFile returned 0 for a missing file, and for a file whose read length differed from `fileInfo.Length`. CalculateFileCrc does the same. It returns 0 when `fileInfo.Exists` is false. It also counts the bytes it reads and returns 0 when that total is not `fileInfo.Length`. An empty bin file exists, reads zero bytes and has length 0, so it returns 0 and Validate gives false, as before. When the file cannot be opened, the stream constructor throws an IOException, much as ReadAllBytes did. The catch in Validate logs it and returns false.

Trailing bytes keep their current treatment. Only whole 32-bit words count, so the last one to three bytes of a file whose length is not a multiple of four stay in the word buffer and never reach crc32Increment. The comment that explained this next to the `binFileSize / 4` call moves into CalculateFileCrc, where the behaviour now lives. The comment about a sum file shorter than four bytes stays next to BitConverter.ToUInt32(sumData, 0), which still throws for such a file and so still ends in false.

Take a 10-byte bin file holding bytes 01 to 0A on a little-endian machine. Today ReadFile gives binFileSize 10. ByteArrayToUintArray builds a ten-element uint array beginning 0x04030201, 0x08070605, 0x00000A09. Crc32 runs two words, 0x04030201 and 0x08070605, starting from 0xFFFFFFFF. With the new code the same ten bytes arrive in one Read. Two full words, 0x04030201 and 0x08070605, go through crc32Increment in the same order. Bytes 09 and 0A are left with `filled` at 2, and the total of 10 matches the length. The method returns size 10 and the same CRC, so the comparison with the sum file comes out identically.

For a 100 MB image the present code holds a 100 MB byte array and a 400 MB uint array at the same time. The new code holds a 64 KB buffer and a 4-byte word, whatever the image size. Callers construct CrcCheck and call Validate(FileInfo, FileInfo) only. That signature and its true/false meaning are untouched, so nothing outside this class changes.

The order of work in Validate stays the same: the bin file is handled first, then the sum file, then both sizes are checked against 0 before the sum bytes are read. Validate's summary gains a sentence saying the bin file is read in chunks. Everything else it promises still holds.

Tests should pin the unchanged results. A bin file whose length is a multiple of four, with a sum made the same way, gives true. A file with one to three trailing bytes gives the same answer whatever those bytes are. A missing or empty bin file, and a sum file of fewer than four bytes, give false. A bin file larger than the 64 KB buffer, with a length that is not a multiple of four, checks that words spanning chunk boundaries are put together correctly. Its expected sum can be computed in the test by the same MSB-first method over the whole words.

@@ -4,21 +4,21 @@
 
 namespace DALI_Upgrade_Tool {
     public class CrcCheck {
+        // Size of the chunks the bin file is read in.
+        private const int BufferSize = 64 * 1024;
+
         /// <summary>
         /// True only when the bin file's CRC equals the first four bytes of the sum file. A
-        /// missing, empty or changed file, or any exception, gives false.
+        /// missing, empty or changed file, or any exception, gives false. The bin file is read
+        /// in chunks rather than whole.
         /// </summary>
         public Boolean Validate(FileInfo binFile, FileInfo sumFile){
             try {
-                var binFileSize = ReadFile(binFile, out var binData);
+                var binFileSize = CalculateFileCrc(binFile, out var crcCalculationFile);
 
                 var sumFileSize = ReadFile(sumFile, out var sumData);
 
                 if (binFileSize != 0 && sumFileSize != 0) {
-                    var arrCrc =   ByteArrayToUintArray(binData);
-                    // Only whole 32-bit words count: a 10-byte file gives 10 / 4 = 2 words, so its
-                    // last 2 bytes are ignored.
-                    var crcCalculationFile = Crc32(arrCrc, binFileSize / 4) ;
                     // A sum file shorter than four bytes throws here and so ends in false.
                     var crcValueFile = BitConverter.ToUInt32(sumData, 0);
                     return crcCalculationFile == crcValueFile;
@@ -29,13 +29,6 @@
             }
 
             return false;
-        }
-
-        private uint[] ByteArrayToUintArray(byte[] target) {
-            var array = new uint[target.Length ];
-            // copy the bytes
-            Buffer.BlockCopy(target, 0, array, 0, target.Length);
-            return array;
         }
 
         /// <summary>Calculate value CRC32.</summary>
@@ -55,20 +48,42 @@
             return crc;
         }
 
-        /// <summary>Calculate the CRC32.</summary>
-        /// <param name="buffer">Pointer to buffer.</param>
-        /// <param name="size">Number of data.</param>
-        /// <returns>CRC32 stored to uint.</returns>
-        private uint Crc32(uint[] buffer, uint size) {
-            uint i = 0;
+        /// <summary>Calculate the CRC32 of a file, reading it in chunks.</summary>
+        /// <param name="fileInfo">File to read.</param>
+        /// <param name="crc">CRC32 over the whole 32-bit words of the file.</param>
+        /// <returns>Size of the file, or 0 when it is missing or its length changed.</returns>
+        private uint CalculateFileCrc(FileInfo fileInfo, out uint crc) {
             // There is no final XOR on the result, so it only matches a sum made the same way.
-            uint crc = 0xFFFFFFFF;
+            crc = 0xFFFFFFFF;
+            if (!fileInfo.Exists) {
+                return 0;
+            }
 
-            for (; size > 0; size--) {
-                crc =crc32Increment(crc, buffer[i]);
-                i++;
+            var pFileSize = fileInfo.Length;
+            var buffer = new byte[BufferSize];
+            var word = new byte[4];
+            var filled = 0;
+            long total = 0;
+            using (var stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    for (var k = 0; k < read; k++) {
+                        word[filled++] = buffer[k];
+                        if (filled == 4) {
+                            crc = crc32Increment(crc, BitConverter.ToUInt32(word, 0));
+                            filled = 0;
+                        }
+                    }
+                    total += read;
+                }
             }
-            return crc;
+
+            // Only whole 32-bit words count: a 10-byte file gives 10 / 4 = 2 words, so its
+            // last 2 bytes stay in word and are ignored.
+            if (total != pFileSize) {
+                return 0;
+            }
+            return (uint)pFileSize;
         }
 
         private uint ReadFile(FileInfo fileInfo, out byte[] data) {
